dirSize gives up on the whole folder tree the moment one entry can't be read. A subfolder that denies listing, a folder that disappears mid-walk, a path that grows too long, or a file deleted between listing and sizing makes the call throw, so nobody gets a size at all. Ordinary Windows profiles contain folders like that.

dirSize should return the size of everything it can read below the starting folder and skip what it can't. If the starting folder itself can't be listed, the caller should still get the exception, as today.

dirSize is short and plainly recursive. It asks the DirectoryInfo for its files, adds each FileInfo.Length into a ulong total, asks for the subdirectories and adds dirSize of each. Nothing catches anything, and the comment above it says so: any exception from GetFiles or GetDirectories ends this call and every outer call without a result.

That is fragile for a helper that sizes real folder trees. GetFiles and GetDirectories throw UnauthorizedAccessException on a folder the process may not list. They throw DirectoryNotFoundException when a folder is removed between the parent's listing and the child's, and PathTooLongException on deep trees. Both of those are IOException. Under partial trust a SecurityException is possible too. FileInfo.Length does a refresh when first read, so a file deleted or renamed after GetFiles returned throws FileNotFoundException right in the summing loop. One such entry anywhere in the tree discards everything already counted. Windows user profiles routinely contain compatibility junctions that deny listing, so sizing a profile or anything containing one probably fails every time.

The outcome I want is a best-effort total. Whatever can be read below the starting folder is counted, and whatever can't is treated as contributing nothing. The starting folder is the exception. If the caller hands over a folder that doesn't exist or can't be listed, there is no meaningful size to report, and the existing exception from GetFiles or GetDirectories on info is the clearest answer. So dirSize keeps its own two listing calls unguarded and passes that failure on exactly as now. Only the work below it becomes tolerant. Callers that already handle an exception for a bad root keep working, and no signature changes.

One option is to wrap the recursive dirSize(dirInfo) call in a try/catch and skip the child on failure. That is too coarse. If a subdirectory's GetFiles succeeds but its GetDirectories fails, or one file inside it vanishes, the whole subdirectory would be dropped, including files that were measured fine. A per-file failure would also still abort the parent's own loop. I want failures caught at the smallest unit that failed: one file's length, one directory's file listing, one directory's subdirectory listing.

So I'm adding two private helpers next to dirSize. readableFileLength returns (ulong) file.Length, or 0 when reading it throws IOException, UnauthorizedAccessException or SecurityException. readableSubdirectorySize sizes a directory below the root. It calls GetFiles and GetDirectories in separate try blocks catching the same three types. If a listing fails, that array stays null and its loop is skipped. It recurses into itself, not into dirSize, so the strictness applies only at the top. dirSize then uses readableFileLength for its own files and readableSubdirectorySize for each child. A file in the starting folder that vanishes between listing and sizing is now skipped as well. That is a real race, not a bad argument, so it shouldn't sink the result.

I'm catching those three types and not Exception on purpose. IOException covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException. UnauthorizedAccessException and SecurityException cover permissions. Anything else, such as an OutOfMemoryException or a bug surfacing as NullReferenceException, should still propagate rather than quietly turn into a smaller number. The file writes no exception filters anywhere, so I'm using plain separate catch clauses to match. SecurityException lives in System.Security, so that namespace gets a using directive next to the other System imports.

Take an example where the starting folder holds files of 10 and 20 bytes and one subdirectory that denies listing. Today GetFiles on that subdirectory throws UnauthorizedAccessException, the recursive call throws, and dirSize throws too, so the caller gets no number. With the change, readableSubdirectorySize catches the failure of GetFiles, then GetDirectories also fails and is caught, the subdirectory contributes 0, and dirSize returns 30. In the comment's own example, where the subdirectory holds a readable 5-byte file, the answer is still 35. A fully readable tree gives exactly what it gives now.

A second example is a subdirectory whose files can be listed, a 5-byte file, but whose GetDirectories throws because it contains one locked folder. The coarse approach would return 30. The new helpers count the 5 bytes, skip the unreadable subdirectory listing and return 35. That is why the two listings sit in separate try blocks.

For a vanished file, take the 20-byte file deleted right after GetFiles returned. fileInfo.Length currently throws FileNotFoundException in the first loop. Now readableFileLength returns 0 for it, and the total is 10 plus whatever the subdirectories add.

There are edge cases. A subdirectory removed mid-walk gives DirectoryNotFoundException from its first listing and counts as 0, which is the right answer for something that no longer exists. Deeply nested trees that exceed path limits produce PathTooLongException at the level where the path gets too long. Everything above that level is still counted. A directory junction that loops back on itself, if it can be listed, keeps recursing until the path becomes too long and is then cut off by the same catch. So it no longer aborts, though it may count some content more than once. Counting in that case is a separate concern and I'm not changing it. Stack depth is unchanged by this work, because the recursion follows the same shape as before.

Silently skipping is the honest choice for the return type. dirSize returns a bare ulong, so there is no channel for a list of skipped paths without changing what callers receive. I'm not inventing a reporting mechanism that nothing consumes. What matters is that the documentation states plainly that the result is a lower bound when parts of the tree are unreadable. The summary comment on dirSize currently promises the old all-or-nothing behaviour, so it must be rewritten. The new comment says that a failure on info itself still reaches the caller, that unreadable files and subdirectories below it are skipped, and that the 10, 20 and unreadable-subdirectory case gives 30. The two helpers get their own short summaries explaining what counts as 0.

A test should pin these behaviours down. A readable tree gives the same sum as before, 35 for the documented layout. A subdirectory with a deny-list ACL contributes 0, with its siblings still counted. A subdirectory whose own files are readable but whose child is denied still counts those files. A nonexistent starting folder still throws DirectoryNotFoundException. A file deleted between listing and sizing can be simulated by deleting it through another FileInfo before Length is first read, and it should contribute 0 rather than throw.

Nothing else in the file changes. The message helpers, allocators and tree walkers are untouched. The callBack_SAFE stub stays where it is and the new helpers sit just before it. Their names are private, lower-camel like dirSize, and don't clash with anything the partial class probably defines elsewhere.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 using FrontEnd_DotNet;
@@ -632,9 +633,12 @@
 
     /// <summary>
     /// Adds up the byte length of every file under info, recursing into each subdirectory. For
-    /// example, files of 10 and 20 bytes plus a subdirectory holding a 5-byte file give 35. Any
-    /// exception from GetFiles or GetDirectories, such as on a directory that can't be read, ends
-    /// this call and every outer call without a result.
+    /// example, files of 10 and 20 bytes plus a subdirectory holding a 5-byte file give 35. If info
+    /// itself can't be listed, the exception from its GetFiles or GetDirectories still reaches the
+    /// caller. Anything else that can't be read is skipped instead of ending the walk: a file whose
+    /// length can't be read, or a directory below info whose files or subdirectories can't be
+    /// listed. The result is then the size of everything that could be read, so in the example
+    /// above an unreadable subdirectory in place of the 5-byte one gives 30.
     /// </summary>
     internal static ulong dirSize(DirectoryInfo info) {
         ulong num = 0uL;
@@ -643,13 +647,84 @@
         int j;
         for (int i = 0; i < files.Length; i++) {
             FileInfo fileInfo = files[i];
-            num = num + (ulong) fileInfo.Length;
+            num = num + readableFileLength(fileInfo);
         }
 
         DirectoryInfo[] directories = info.GetDirectories();
         for (j = 0; j < directories.Length; j++) {
             DirectoryInfo dirInfo = directories[j];
-            num = num + dirSize(dirInfo);
+            num = num + readableSubdirectorySize(dirInfo);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the byte length of file, or 0 when it can't be read: a file deleted or renamed after
+    /// its directory was listed, a path that has become too long, or one the process may not open.
+    /// Other exceptions still propagate.
+    /// </summary>
+    private static ulong readableFileLength(FileInfo file) {
+        try {
+            return (ulong) file.Length;
+        }
+        catch (IOException) {
+            return 0uL;
+        }
+        catch (UnauthorizedAccessException) {
+            return 0uL;
+        }
+        catch (SecurityException) {
+            return 0uL;
+        }
+    }
+
+    /// <summary>
+    /// Sizes a directory below the one passed to dirSize. Its files and its subdirectories are
+    /// listed separately, so a directory whose files can be listed but whose subdirectories can't
+    /// still counts its files, and one that can't be listed at all counts as 0. Only I/O,
+    /// access and security failures are skipped; other exceptions still propagate.
+    /// </summary>
+    private static ulong readableSubdirectorySize(DirectoryInfo info) {
+        ulong num = 0uL;
+
+        FileInfo[] files = null;
+        try {
+            files = info.GetFiles();
+        }
+        catch (IOException) {
+            // The directory vanished or its path is too long; its files are not counted.
+        }
+        catch (UnauthorizedAccessException) {
+            // The directory may not be listed; its files are not counted.
+        }
+        catch (SecurityException) {
+            // The caller lacks permission to list the directory; its files are not counted.
+        }
+
+        int j;
+        if (files != null) {
+            for (int i = 0; i < files.Length; i++)
+                num = num + readableFileLength(files[i]);
+        }
+
+        DirectoryInfo[] directories = null;
+        try {
+            directories = info.GetDirectories();
+        }
+        catch (IOException) {
+            // The directory vanished or its path is too long; its subdirectories are not counted.
+        }
+        catch (UnauthorizedAccessException) {
+            // The directory may not be listed; its subdirectories are not counted.
+        }
+        catch (SecurityException) {
+            // The caller lacks permission to list the directory; its subdirectories are not counted.
+        }
+
+        if (directories != null) {
+            for (j = 0; j < directories.Length; j++)
+                num = num + readableSubdirectorySize(directories[j]);
         }
 
         return num;
